While a timed skill such as the jet pack or the coin burst is running, other code can see that a skill is active but not how long it has left. A countdown or fading glow would have to guess from the configured duration. Let callers read the remaining seconds of the running skill, with zero when nothing is counting down. Skill behaviour and durations must stay as they are.

Each timed skill in Use queues its own end with Invoke("Use", ...), passing TimeBulletTime, TimeCoinBurst, TimeImmortal or TimeJetPack. After that the deadline exists only inside Unity's invoke queue, which does not report when a call is due. All this component tells a caller about a run is CharacterState, which names the skill, and IsUsingSkill, which is true from the first moment of a run to the last. CharacterManager already reads that flag around its calls to Use, so it is the natural place from which a display would want more detail.

I want the component to remember the moment at which the end call is due and derive the rest from it. Counting down a field every frame would also work, but it would be a second clock beside the invoke queue and could drift from it. Recomputing from the duration fields at read time is worse: those are public and can be altered during a run, while an already queued Invoke keeps the delay it was given. Storing Time.time plus the delay when the call is queued fixes the same value that Invoke receives, and both follow scaled game time, so a slowed or paused game should slow or pause the countdown too.

The four timed cases need the same pair of steps, so I put them in one small helper, QueueEnd, which stores the deadline and makes the Invoke call. That way no case can queue an end without recording it. Take the jet pack with its default TimeJetPack of 5, started when Time.time is 10. Today a caller at time 12 learns only that IsUsingSkill is true and CharacterState is JetPack. With the deadline stored as 15, RemainingTime gives 3 at that moment. If the player ends the skill right then, the branch that cancels the pending Use also clears the deadline, so the value drops to 0 at once instead of running on to 15.

DoubleJump queues no end, so it has no honest number to give. I return 0 for it, the same as when idle, and say so in the comment; a caller that must tell the two apart still has IsUsingSkill. An infinite value would be more literal but awkward to print or to feed into a fill bar. There is also a short gap between the deadline passing and Unity running the queued call, where the subtraction would go below zero, so the getter returns 0 there as well. The None case queues nothing and reads 0 in the same way.

The handlers still run before the end is queued, the delays are the same, and the glow reset and the cancel stay where they are. A test should pin down that the value is 0 before any use, close to the configured duration right after a timed start, smaller as time advances, and 0 after both an early and a natural end. It should also start DoubleJump and check for 0 while IsUsingSkill is true.

@@ -44,6 +44,18 @@
     public float TimeCoinBurst = 3;
     public float TimeImmortal = 5;
     public float TimeJetPack = 5;
+
+    // Time.time at which the queued end call is due; 0 while none is queued.
+    private float _endTime;
+
+    /// <summary>
+    /// Seconds of game time until the running skill ends on its own. It is 0 when no skill runs
+    /// and also for a skill without a timer, such as DoubleJump; IsUsingSkill tells the two apart.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return _endTime > Time.time ? _endTime - Time.time : 0; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -71,12 +83,12 @@
         {
             case ECharacterSkills.BulletTime:
                 OnBulletTime(!IsUsingSkill);
-                if (!IsUsingSkill) Invoke("Use", TimeBulletTime);
+                if (!IsUsingSkill) QueueEnd(TimeBulletTime);
                 break;
 
             case ECharacterSkills.CoinBurst:
                 OnCoinBurst(!IsUsingSkill);
-                if (!IsUsingSkill) Invoke("Use", TimeCoinBurst);
+                if (!IsUsingSkill) QueueEnd(TimeCoinBurst);
                 break;
 
             case ECharacterSkills.DoubleJump:
@@ -85,12 +97,12 @@
 
             case ECharacterSkills.Immortal:
                 OnImmortal(!IsUsingSkill);
-                if (!IsUsingSkill) Invoke("Use", TimeImmortal);
+                if (!IsUsingSkill) QueueEnd(TimeImmortal);
                 break;
 
             case ECharacterSkills.JetPack:
                 OnJetPack(!IsUsingSkill);
-                if (!IsUsingSkill) Invoke("Use", TimeJetPack);
+                if (!IsUsingSkill) QueueEnd(TimeJetPack);
                 break;
 
             // None lands here, yet the flag below still flips.
@@ -107,7 +119,17 @@
         else
         {
             CancelInvoke("Use");
-        }
+            _endTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Queues the Use call that ends a timed skill and notes when it is due for RemainingTime.
+    /// </summary>
+    private void QueueEnd(float delay)
+    {
+        _endTime = Time.time + delay;
+        Invoke("Use", delay);
     }
 
     public void SetSkill(ECharacterSkills skill)
